The loopback read helper in the test utilities loses data. It returns everything it happened to read in the last chunk, including bytes after the text the caller waited for. A second read on the same connection never sees those bytes, so waiting for a later line can time out even though the server already sent it. Exact checks on one reply also fail when two replies arrive together. Reads on a connection should behave like a stream: each call returns text up to and including the awaited substring. Anything received beyond it should be kept for the next call on that client.

Today ReadUntil starts each call with a fresh StringBuilder and reads 4096-byte chunks from the client's stream. It appends each chunk as ASCII and stops once the accumulated text contains expected or the deadline passes. It then returns the whole builder. The stop test looks at whole chunks, not at where the match ends. Whatever TCP delivered in the same segment after expected is therefore returned too, and it is also gone from the stream. The next ReadUntil on that client starts from nothing and can only see bytes that arrive later.

This matters for how the helper is used. In the race simulator tests one connection is read twice: first until "L1\r\nL2\r\n" with a 2000 ms limit, then until "L40\r\n". If the playback pushes many lines into one segment, the first call swallows them, and the second waits for bytes that already came and went. It would then run out its 5000 ms and return an empty or partial string. The server tests compare the result exactly, for example "re:ping\r\n" and "PLAIN\r\n". Those checks only hold while each reply happens to arrive on its own. Two replies coalesced by Nagle or by the server's own buffering would make them fail for a reason unrelated to the code under test.

I want ReadUntil to act like a cursor over the connection's text. A call returns the text up to and including the first occurrence of expected. Anything after that stays with the client and is served first by the next call. When no match is found, before the deadline or before the peer closes or the receive timeout fires, the call keeps today's contract and returns all text gathered so far. That includes any text carried over from an earlier call. The carried-over text is then cleared, because the caller has now seen it.

The leftover text has to live somewhere keyed by the TcpClient, since callers only hand the helper the client. A static Dictionary would keep every test's clients alive and need locking. A ConditionalWeakTable<TcpClient, StringBuilder> fits better. Its GetOrCreateValue is thread-safe, it creates the builder on first use, and the entry goes away when the client is collected. Wrapping the client in a new reader type would force every caller to change. The module already keeps per-process state through its module initializer, so a static table is in keeping with the file. The table lives in System.Runtime.CompilerServices, so I add that using. The ModuleInitializer attribute stays fully qualified as it is.

Inside the loop I replace the Contains test with an ordinal IndexOf result held in found. Contains on a string is ordinal, so matching does not change. found is computed once before the loop, because the carried-over text may already hold the match. In that case the call returns at once without touching the socket or setting ReceiveTimeout. After each append found is recomputed. The two break paths, an IOException from the receive timeout and a zero-byte read on close, leave found at -1. That routes them to the return-everything branch, so the comment about returning partial text stays true. After the loop I take the builder's text, clear the builder, and split at found plus expected.Length when there is a match. The head is returned and the tail goes back into the builder.

Here is an example. Suppose the server sends "L1\r\nL2\r\nL3\r\n" in one segment and the caller waits for "L1\r\nL2\r\n". Today the call returns all 12 characters, and a later wait for "L3\r\n" reads nothing new. With the change found is 0 and the split point is 8, so the call returns "L1\r\nL2\r\n". The next ReadUntil(client, "L3\r\n") finds the match in the kept text at index 0 and returns "L3\r\n" without reading. In a second example a server answers "re:ping\r\nre:pong\r\n" at once. The old helper returns both lines and the exact assertion fails. The new one returns "re:ping\r\n" and keeps "re:pong\r\n".

Callers that pass today still get what they get. When a reply arrives alone and ends with expected, the split point is the end of the text, so the returned string is identical and nothing is kept. Assert.Contains checks see a prefix that still contains the awaited text. The timeout and close paths return the same partial text as before, plus any leftover, which they would otherwise never have seen.

Some edge cases need thought. An empty expected gives IndexOf 0 today just as Contains gave true, so nothing is read. The call returns an empty string and any leftover stays put, where before it returned an empty string. A match that straddles two chunks is found, because the search covers the whole accumulated text each time. Decoding stays ASCII per chunk as before. Since ASCII is one byte per character, no character can be split across chunks. Tests that dispose a client and reconnect get a new TcpClient and so a new, empty entry.

The header comment describes the helpers as reading text until an expected substring arrives. It needs a sentence saying that text past the match is kept per client for the next read. The ReadUntil summary needs to state the split. I keep FreePort, WaitFor, Connect and TempFile untouched.

A test for the helper itself should run a listener that writes "A\r\nB\r\n" in a single Write. It should then assert that two ReadUntil calls with "\r\n" return "A\r\n" and "B\r\n", and that the second completes without waiting for the timeout. Another case should close the server after writing "A\r\nB" and check that the second call returns "B" once the connection ends.

@@ -1,6 +1,8 @@
 /*
  * Loopback TCP helpers for tests: pick a free port, connect with retries, read text until an
- * expected substring arrives, poll a condition, and write a temporary file. Each wait is bounded
+ * expected substring arrives, poll a condition, and write a temporary file. Text received past
+ * the expected substring is kept per client and served first by the next read on that client,
+ * so consecutive reads on one connection see the stream in order. Each wait is bounded
  * by a Stopwatch deadline instead of failing, so callers must check the result themselves.
  */
 using System;
@@ -8,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 
@@ -16,6 +19,13 @@
     /// <summary>Loopback helpers: a free port, and a TCP client that collects what it receives.</summary>
     static class Net
     {
+        /// <summary>
+        /// Text read past the expected substring by an earlier ReadUntil, kept per client so the next
+        /// call on the same connection sees it first. Weak keys let a disposed client's entry go.
+        /// </summary>
+        static readonly ConditionalWeakTable<TcpClient, StringBuilder> pending =
+            new ConditionalWeakTable<TcpClient, StringBuilder>();
+
         /// <summary>The servers accept and read on pool threads: start enough that blocked test threads don't delay them.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Init()
@@ -61,14 +71,20 @@
             }
         }
 
-        /// <summary>Reads until the text received contains expected or the timeout passes.</summary>
+        /// <summary>
+        /// Reads until the text received contains expected or the timeout passes. On a match the text
+        /// up to and including the first occurrence of expected is returned and anything after it is
+        /// kept for the next call on the same client; otherwise all text received so far is returned.
+        /// </summary>
         public static string ReadUntil(TcpClient client, string expected, int timeoutMs = 5000)
         {
-            var sb = new StringBuilder();
+            // Starts from whatever an earlier call on this client read past its match.
+            var sb = pending.GetOrCreateValue(client);
             var buffer = new byte[4096];
             var stream = client.GetStream();
             var watch = Stopwatch.StartNew();
-            while (!sb.ToString().Contains(expected) && watch.ElapsedMilliseconds < timeoutMs)
+            int found = sb.ToString().IndexOf(expected, StringComparison.Ordinal);
+            while (found < 0 && watch.ElapsedMilliseconds < timeoutMs)
             {
                 // The receive timeout is set to the remaining time, e.g. 5000 ms with 4200 ms
                 // elapsed gives 800, and Math.Max keeps it at least 1 because 0 means no timeout.
@@ -80,8 +96,17 @@
                 catch (IOException) { break; }
                 if (read == 0) break;
                 sb.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                found = sb.ToString().IndexOf(expected, StringComparison.Ordinal);
             }
-            return sb.ToString();
+            // Split at the end of the first match: the caller gets the text through expected and
+            // the rest stays for the next call. Without a match everything is handed back.
+            string text = sb.ToString();
+            sb.Clear();
+            if (found < 0)
+                return text;
+            int end = found + expected.Length;
+            sb.Append(text, end, text.Length - end);
+            return text.Substring(0, end);
         }
 
         public static string TempFile(string content)
